Herding credit is winner-takes-all today. When a target reaches the pen, the whole delivery goes to the single herder with the most accumulated progress, and everyone else who pushed gets nothing. Two players who share a trip evenly still see one of them take it all, with the lower client id winning the tie. Scores also stand still until a target is actually penned, so the live view says nothing about a trip in progress. Each delivery should be shared in proportion to the work each herder did. Live snapshots should also show unfinished trips as partial credit, while the final result counts only completed deliveries.

Herding already has most of the information it needs. UpdateHerdTrip samples each target every 0.1 seconds. RecordHerdTravel uses the pressure from the previous sample to split the distance closed since then, so HerdTrip.Progress ends up holding, per client id, how much of the trip each herder is credited with. The waste happens in HerdEnteredPen. It scans Progress for the largest value, breaks ties by the lowest client id, and calls Add(Objective.Herding, player, 1) for that one player. All the other entries in Progress are thrown away.

Suppose A has 3 progress and B has 1. Today A gets the full delivery of 1 and B gets 0, even though B did a quarter of the work. Suppose A and B both have 1.5. The loop keeps the lower client id, so one of them gets 1 and the other gets nothing. A per-player contribution board shouldn't behave like that. The comment above the method even admits the game only gives group credit, so the choice of a single winner belongs to this file and is not a constraint the game imposes.

The fix for delivery is to divide the single delivery by progress share. I sum Progress and, if the total is positive, credit each player value / total through Add. In the first example A gets 0.75 and B gets 0.25. In the tie each gets 0.5. A delivery still adds up to exactly 1 across players, so the herding total keeps meaning "targets penned". If nobody built any progress, the total is zero and nobody is credited, which matches the old best > 0 guard.

Add already accepts any finite positive double, so fractional amounts are fine. Progress entries only ever grow by positive amounts, because RecordHerdTravel only credits when decrease > 0 and only for pressures above zero. Every share is therefore positive, and none is silently dropped by RecordScore's amount <= 0 check. The Delivered flag is still set before crediting, so a repeated SetInZoneRpc still skips the trip. The final RecordHerdTravel call still credits the last leg before the split.

I considered keeping the winner but adding a threshold. Any cutoff would be arbitrary and would still erase minority contributions. A proportional split falls directly out of the data the trip already holds. It needs no new sampling and no new hooks.

The second gap is that nothing moves during a trip. Pushing a target most of the way to the pen shows zero until the RPC arrives. Push and clean already show live values through SampleGameState, so herding should too. Those two read manager state, but herding's live state is the herdTrips table this file owns. So I add a pass in Capture that runs only for Objective.Herding, and only when finalSample is false.

For a trip still under way, the pass needs to know how far along the target is. HerdTrip stores only the last Distance, so I add a StartDistance that RecordHerdTravel sets on the first call, the same call that today only sets the baseline. The fraction done is (StartDistance - Distance) / StartDistance, clamped to 0..1, and it is split by the same progress shares as a delivery. Take a trip that started at 10 and now sits at 6, with A at 3 progress and B at 1. The live snapshot shows A +0.3 and B +0.1 on top of their delivered totals. When the target is penned, those pending parts become A +0.75 and B +0.25. The numbers grow smoothly toward what the delivery will actually award.

I base the fraction on net distance, not on summed Progress. Progress counts every gain, including ground regained after the target was pushed back, so it can exceed the starting distance. Net distance can't give more than one delivery's worth, and the clamp keeps a target that ends up behind its start at zero.

Several edge cases need care in that pass. A trip whose first sample already sits within 0.001 of the pen has no usable start, so it is skipped. Delivered trips are skipped because Add has already credited them. Trips with no progress contribute nothing. Stale trips are a subtler problem. SampleHerding returns early for targets that are despawning, already in the zone, or no longer spawned, so their NextSample stops advancing. A target that despawned mid-trip would otherwise keep showing pending credit forever. I drop any trip whose NextSample is more than half a second behind Time.time. That is the same clock UpdateHerdTrip uses, so a paused game doesn't make live trips look stale. A target that has entered the zone but not yet had its RPC handled also goes stale briefly. It then shows only delivered totals until the delivery lands, which is the conservative choice.

The pending shares go directly into the copied state.Players dictionary, using the TryGetValue and indexer pattern that SetSample already uses. They never touch the shared scores table, so later captures don't double count. I run the pass inside Capture's existing try block, so a failure is logged as "Live quest sample" and the recorded scores still come through. FinishActive passes finalSample true, so the finished result shows only completed deliveries. An unfinished trip at the moment the quest ends earns nothing, which is the right outcome for a final score.

Some comments become false and need updating. The header should say that herding adds live partial trips. The HerdTrip summary needs StartDistance. The RecordHerdTravel summary should say the first call also records the start. The comment above HerdEnteredPen and the one inside it describe the old winner rule. Capture's comment says only sampled kinds change the copy. The SampleGameState summary claims every kind other than push and clean returns the copied totals unchanged, and it should point to Capture's herding pass.

Callers see only one change. Snapshot's herding values can now be fractional, both live and in the finished result. GameBridge stores Snapshot's result in snapshot.Quest unchanged, and QuestPlayerScore.Value is already a double, so the display probably formats it without trouble. That still has to be checked wherever herding counts are printed as integers. Reset, FinishActive and RecordSacrificeDamage keep their signatures and behaviour.

A test should cover several cases. A delivery with progress A 3 and B 1 should give 0.75 and 0.25. A tie should give each herder half, not give the lower id everything. A delivery with empty progress should credit nobody. A live capture at distance 6 from a start of 10 should show 0.3 and 0.1. The same trip with its last sample more than 0.6 seconds old should add nothing. A final capture during an unfinished trip should contain only delivered shares. Repeating SetInZoneRpc should still credit a trip only once.

@@ -3,8 +3,10 @@
  * active, on the host only, and keeps a final copy for ten seconds after the quest ends. Started
  * records the live objective and clears every table. Capture, hunt, statue, stock, herding and
  * order hooks then add to the shared scores table through Add, which drops any event once that
- * objective is no longer the live one. Push and clean totals are not accumulated; they are read
- * from game state whenever Capture builds a QuestProgress. Ended or FinishActive stores a final
+ * objective is no longer the live one. Each herding delivery is shared between herders by the
+ * progress they earned on that trip, and live captures also show trips still under way as partial
+ * shares. Push and clean totals are not accumulated; they are read from game state whenever
+ * Capture builds a QuestProgress. Ended or FinishActive stores a final
  * sample before ClearActive wipes the live state, and Snapshot returns either a live capture or
  * that stored result until it expires.
  */
@@ -81,13 +83,14 @@
     private static float nextCleanSample;
 
     /// <summary>
-    /// Distance is the last sampled horizontal distance to the pen, Pressure holds each player's
-    /// push weight from the latest sample, and Progress sums the distance credited to each player
-    /// over the whole trip.
+    /// Distance is the last sampled horizontal distance to the pen and StartDistance the first one,
+    /// Pressure holds each player's push weight from the latest sample, and Progress sums the
+    /// distance credited to each player over the whole trip.
     /// </summary>
     private sealed class HerdTrip
     {
         public float Distance;
+        public float StartDistance;
         public float NextSample;
         public bool Sampled;
         public bool Delivered;
@@ -248,16 +251,52 @@
     private static QuestProgress Capture(Objective kind, bool finalSample)
     {
         // Copies scores, so later events do not change a snapshot already handed out; sampled
-        // kinds then overwrite values in the copy.
+        // kinds then overwrite values in the copy, and live herding captures add the shares of
+        // trips still under way to it.
         var state = new QuestProgress
         {
             Kind = kind,
             Players = new Dictionary<ulong, QuestPlayerScore>(scores),
         };
-        try { SampleGameState(active!, state, finalSample); }
+        try
+        {
+            SampleGameState(active!, state, finalSample);
+            // The final result counts only deliveries that really reached the pen.
+            if (kind == Objective.Herding && !finalSample) AddPendingHerding(state);
+        }
         // One failed measurement should not hide the recorded scores.
         catch (Exception exception) { GameBridge.Error("Live quest sample", exception); }
         return state;
+    }
+
+    /// <summary>
+    /// Adds each herder's share of the trips still under way, so herding moves on screen before a
+    /// target reaches the pen. A trip is worth the part of its starting distance already closed,
+    /// split by the progress each player earned on it; with a start of 10, a distance of 6 and
+    /// progress A 3 and B 1 this adds A 0.3 and B 0.1. Trips whose next sample is more than half a
+    /// second overdue, such as a target that despawned, are left out.
+    /// </summary>
+    private static void AddPendingHerding(QuestProgress state)
+    {
+        var now = Time.time;
+        foreach (var trip in herdTrips.Values)
+        {
+            if (trip.Delivered || !trip.Sampled || trip.StartDistance < 0.001f ||
+                now > trip.NextSample + 0.5f) continue;
+            // Net distance closed, so ground lost and regained is not counted twice.
+            var done = Mathf.Clamp01((trip.StartDistance - trip.Distance) / trip.StartDistance);
+            var total = 0d;
+            foreach (var value in trip.Progress.Values) total += value;
+            if (done <= 0 || !(total > 0)) continue;
+            foreach (var (player, value) in trip.Progress)
+            {
+                var share = done * value / total;
+                if (!double.IsFinite(share) || share <= 0) continue;
+                state.Players.TryGetValue(player, out var score);
+                score.Value += share;
+                state.Players[player] = score;
+            }
+        }
     }
 
     // Herding has no first-touch contribution API. Build at-least-once trips
@@ -332,9 +371,9 @@
     private static Vector3 Horizontal(Vector3 value) => new(value.x, 0, value.z);
 
     /// <summary>
-    /// The first call only sets the baseline. With distance going from 10 to 8 and pressures A 0.6
-    /// and B 0.2, the gain of 2 splits as A +1.5 and B +0.5. Moving away credits nobody and
-    /// subtracts nothing.
+    /// The first call only sets the baseline and records it as the trip's starting distance. With
+    /// distance going from 10 to 8 and pressures A 0.6 and B 0.2, the gain of 2 splits as A +1.5
+    /// and B +0.5. Moving away credits nobody and subtracts nothing.
     /// </summary>
     private static void RecordHerdTravel(HerdTrip trip, float distance)
     {
@@ -347,12 +386,13 @@
                 trip.Progress[player] =
                     trip.Progress.GetValueOrDefault(player) + decrease * force / total;
         }
+        if (!trip.Sampled) trip.StartDistance = distance;
         trip.Sampled = true;
         trip.Distance = distance;
     }
 
-    // The game only gives group credit. Assign the whole trip to the player
-    // with the largest accumulated progress.
+    // The game only gives group credit. Share the one delivery between the
+    // herders in proportion to the progress each accumulated on the trip.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(HerdingTarget), "SetInZoneRpc")]
     private static void HerdEnteredPen(HerdingTarget __instance)
@@ -374,14 +414,14 @@
                 trip,
                 Horizontal(__instance.zonePosition - __instance.transform.position).magnitude);
 
-            // The largest sampled progress wins, lowest client id breaking ties.
-            ulong player = ulong.MaxValue;
-            // Starting at zero means a player with no progress cannot win; with A and B both at
-            // 1.5 the lower client id takes the delivery.
-            var best = 0d;
-            foreach (var (key, value) in trip.Progress)
-                if (value > best || (value == best && key < player)) { player = key; best = value; }
-            if (best > 0) Add(Objective.Herding, player, 1);
+            // The delivery is worth one in total: progress A 3 and B 1 gives A 0.75 and B 0.25,
+            // and A and B both at 1.5 get 0.5 each.
+            var total = 0d;
+            foreach (var value in trip.Progress.Values) total += value;
+            // Without any progress toward the pen nobody is credited.
+            if (!(total > 0)) return;
+            foreach (var (player, value) in trip.Progress)
+                Add(Objective.Herding, player, value / total);
         }
         catch (Exception exception) { GameBridge.Error("Herding delivery", exception); }
     }
@@ -511,8 +551,8 @@
         manager != null && manager.IsServer && active!.Pointer == manager.Pointer;
 
     /// <summary>
-    /// Only the push and clean cases read live game state; every other kind returns the copied
-    /// event totals unchanged.
+    /// Only the push and clean cases read live game state here; herding's unfinished trips are
+    /// added separately by Capture, and every other kind returns the copied event totals unchanged.
     /// </summary>
     private static void SampleGameState(IAmObjective objective, QuestProgress state, bool finalSample)
     {
